The warnings popup gives every warning its own row, so warnings with the same short text appear as identical lines. Whoever opens the popup should be able to ask for each text once, numbering and last-row marking intact. Without that request the list stays as it is.

Set walks CurrentState.Result.Warnings and adds one row per warning, with the text from GetWarningTextShort. The row shows only a number and that text, so two warnings that share a short text become two lines the player cannot tell apart. Nothing in State lets the opener ask for anything else. Whether a given check really produces such repeats depends on the model, which I still have to check, but the popup has no answer when it does.

I make this an opt-in field on State, MergeRepeated, instead of changing the list for everyone. The row count is something callers or tests may probably rely on, and UserInteractionsManagerVM opens the popup with a State initializer, so a bool that defaults to false leaves that call compiling and behaving as today. I compare the short texts and not the warnings themselves, because the text is what the player reads; two different warnings with one text are just as redundant on screen.

Simply skipping repeats inside the present loop is not enough. IsLast is decided by comparing index + 1 with the number of warnings, so once a row is skipped no row would ever reach that number. I therefore collect the texts first and build the rows from that list, taking both the number and IsLast from its final size. For texts A, A, B the present lines give 1 A, 2 A, 3 B, with B last. With the option on, the new lines give 1 A, 2 B, with B last; with it off they give the same three rows as now.

The first occurrence keeps its place, so the order of the remaining texts does not shift. The comparison is exact, so texts differing in case or spacing stay separate. Contains scans the list each time, which is fine for a popup's worth of rows. The description at the top also has to mention the option, since a warning no longer always gets its own row. A test should pin A, B, B with the option on, where the last row is a merged one and must still carry IsLast, and the same input with it off, which must keep three rows.

@@ -1,8 +1,8 @@
 /*
  * Lists the warnings of a user-interaction check as numbered rows and reports the answer back
  * through a callback. Set turns each warning into a short text row, numbered from 1, with IsLast
- * marking the final row. Both buttons close the popup before they invoke the optional callback
- * with Ok or Cancel.
+ * marking the final row. If the state sets MergeRepeated, warnings with equal texts share one row.
+ * Both buttons close the popup before they invoke the optional callback with Ok or Cancel.
  */
 namespace Assets.ViewModel.Base.Popups
 {
@@ -40,15 +40,18 @@
 
         protected override void Set()
         {
-            var warnings = new List<WarningItemContext>(CurrentState.Result.Warnings.Count);
-            int index = 0;
+            var messages = new List<string>(CurrentState.Result.Warnings.Count);
             foreach (var w in CurrentState.Result.Warnings)
             {
-                // With 3 warnings, the rows are numbered 1, 2 and 3, and only the third has IsLast
-                // set.
-                warnings.Add(new WarningItemContext().Set(index, UserInteractionsWarningResult.GetWarningTextShort(w), index + 1 == CurrentState.Result.Warnings.Count));
-                ++index;
+                string message = UserInteractionsWarningResult.GetWarningTextShort(w);
+                if (!CurrentState.MergeRepeated || !messages.Contains(message))
+                    messages.Add(message);
             }
+
+            // With 3 messages, the rows are numbered 1, 2 and 3, and only the third has IsLast set.
+            var warnings = new List<WarningItemContext>(messages.Count);
+            for (int i = 0; i < messages.Count; ++i)
+                warnings.Add(new WarningItemContext().Set(i, messages[i], i + 1 == messages.Count));
             Warnings.Set(warnings);
         }
 
@@ -76,6 +79,8 @@
         {
             public UserInteractionsWarningResult Result;
             public Action<DialogResult> Callback;
+            // Lists each short text once, at the place of its first warning. Off by default.
+            public bool MergeRepeated;
         }
     }
 }
